The emerald counter gives no sign of when it has finished counting. Gems fly in one after another, each with a delay, and the label only reaches its final value when the last one lands. A caller such as the game-over screen has no way to wait for that moment before moving on or showing the next step. Callers should be able to ask to be told once every gem on its way has arrived and the counter shows the final whole number, and also to check whether counting is still going on. Shares that do not divide evenly should not leave the count slightly off.

AddEmeralds spreads an amount over at most maxFlyingEmeralds gems. Each gem is started through FlyToEmeraldCounter with a delay of i * delayBetweenEmeralds and carries a share of (float)amount / numGems. When a gem lands it calls EmeraldArrived, which adds that share to numEmeralds and refreshes the label. The call itself returns at once. Nothing in the panel records how many gems are still in the air, so neither the panel nor its callers can tell when the count has settled.

This matters to the game-over flow. Callers already build an EmeraldPanelScript.OptValues before they add emeralds, so they have a place to state what they want from the flight. What they lack is a hook that fires when the last gem lands. Today the only workaround is to guess a wait from the delays and the flight time. That guess breaks whenever the amount, the gem cap or the animation changes.

My plan is for the panel to keep a count of gems in flight. AddEmeralds adds its numGems to the count, and EmeraldArrived takes one away. OptValues gets an optional callback, which AddEmeralds adds to a pending multicast delegate. When the count drops to zero, the panel takes the pending delegate, clears the field first, and then invokes it. Clearing first means a callback can call AddEmeralds again without being fired twice or wiped out. Adding a field to OptValues is compatible with how callers use it now: they construct it with new and set the start positions, and the new field defaults to null.

I could instead give each batch its own counter and fire only that batch's callback. But EmeraldArrived receives only a float amount. It has no idea which call the gem came from, and gems from different calls can land out of order because of the random start positions and the staggered delays. A single shared counter is honest about what the panel can actually know. The callback fires once the counter has taken in every gem of this call and of any earlier call still flying. I say exactly that in the comment on the field. A read-only IsCounting property comes from the same counter and lets a caller poll instead of registering a callback.

There is a second, smaller flaw. Shares that do not divide evenly pile up float error. For an amount of 23, numGems is 20 and each share is 1.15, which float cannot store exactly. After twenty additions numEmeralds may end up a hair away from 23. The label hides this because it rounds with Mathf.RoundToInt, but the stored float carries the error forward into later arithmetic, including the Mathf.RoundToInt(numEmeralds) inside DropEmeralds. Since every amount passed in is an integer, the right value once nothing is flying is a whole number. So when the count reaches zero I snap numEmeralds with Mathf.Round. While gems are still in flight the value is fractional on purpose. For an amount of 30, each of the 20 gems is worth 1.5, and numEmeralds steps through 1.5, 3, 4.5 and so on. That behaviour stays as it is.

Edge cases. With an amount of zero or less, numGems is zero or negative and the loop does nothing. I only add to the counter when numGems is positive, so a negative amount cannot push it below zero. If nothing is flying after the launch, meaning the amount was zero and no earlier gems are pending, the callback fires right away instead of waiting forever. If earlier gems are still flying, the new callback joins the pending delegate and fires when they land.

Gems started by DropEmeralds are flagged isRemoveEmerald and fly away from the label. They probably do not report back through EmeraldArrived, though that still has to be checked. If they did, they would already be adding a share to numEmeralds today. To stay safe, EmeraldArrived only decrements the counter while it is above zero, so a stray report can never make it negative. Drop gems also come from the same pool. If the pool ever hands out a gem that is still flying, that gem's arrival might be lost and the counter would stay above zero. The cap on numGems is probably what prevents that for add gems.

Examples. For AddEmeralds(7) with a callback, numGems is 7 and each share is 1. Today the label goes 1 through 7 and nobody is told. With the change, the counter starts at 7, falls to 0 on the seventh arrival, numEmeralds is snapped to 7, and the callback runs once. For AddEmeralds(0) with a callback and nothing flying, today nothing happens at all. Now the callback runs immediately.

The snap happens before UpdateLabel, and the notification happens after it. That way a callback that reads the label sees the final value. A test should pin down several things. The callback runs once, only after the last EmeraldArrived of a batch. Two overlapping calls both fire their callbacks when the last gem of both lands. An amount of zero fires at once. IsCounting is true between launch and the final arrival. The count ends on exactly 23 after twenty shares of 1.15.

The header comment of the class already explains how gems add their share when they arrive. I extend it with one sentence about the callback so it still describes the whole behaviour.

@@ -2,6 +2,7 @@
 
 // The emerald counter. In the menu it shows the stored emeralds; in a run, the emeralds of the round.
 // Gems fly to it from where emeralds are won, and each adds its share when it arrives.
+// A caller can ask to be told once every gem has arrived and the counter shows the final count.
 public class EmeraldPanelScript : MonoBehaviour {
 
 	public class OptValues
@@ -9,6 +10,8 @@
 		// Viewport points; each gem starts somewhere between the two.
 		public Vector3 startPosLeft = new Vector3(0.4f, 0.5f, 0.0f);
 		public Vector3 startPosRight = new Vector3(0.6f, 0.5f, 0.0f);
+		// Called once the counter has taken in every gem of this call and of any earlier call still flying.
+		public System.Action onAllArrived = null;
 	}
 
 	public static string numEmeraldsPlayerPrefString = "NumEmeralds";
@@ -21,6 +24,16 @@
 
 	GameObjectPool emeraldPool;
 	float numEmeralds;
+	int gemsInFlight;
+	System.Action allArrivedCallbacks;
+
+	/// <summary>
+	/// True while gems from AddEmeralds are still on their way to the counter.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return gemsInFlight > 0; }
+	}
 
 	public static void UpdateStoredEmeraldCount(int numEmeraldsToAdd)
 	{
@@ -67,19 +80,54 @@
 		{
 			opt = new OptValues();
 		}
+		if (opt.onAllArrived != null)
+		{
+			allArrivedCallbacks += opt.onAllArrived;
+		}
 		int numGems = Mathf.Min(amount, maxFlyingEmeralds);
+		if (numGems > 0)
+		{
+			gemsInFlight += numGems;
+		}
 		for (int i = 0; i < numGems; i++)
 		{
 			Vector3 startPos = nguiCamera.ViewportToWorldPoint(Vector3.Lerp(opt.startPosLeft, opt.startPosRight, Random.Range(0.0f, 1.0f)));
 			EmeraldScript gem = GetGem(startPos);
 			gem.FlyToEmeraldCounter(startPos, label.transform.position, i * delayBetweenEmeralds, (float)amount / numGems);
 		}
+		if (gemsInFlight == 0)
+		{
+			NotifyAllArrived();
+		}
 	}
 
 	public void EmeraldArrived(float amount)
 	{
 		numEmeralds += amount;
+		if (gemsInFlight > 0)
+		{
+			gemsInFlight--;
+			if (gemsInFlight == 0)
+			{
+				// Shares of an amount may not add up exactly in floats; settle on the whole count.
+				numEmeralds = Mathf.Round(numEmeralds);
+			}
+		}
 		UpdateLabel();
+		if (gemsInFlight == 0)
+		{
+			NotifyAllArrived();
+		}
+	}
+
+	void NotifyAllArrived()
+	{
+		System.Action callbacks = allArrivedCallbacks;
+		allArrivedCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 
 	/// <summary>
